The level-up box can offer a reward it cannot hand out. A fixed entry of the design table is used as it is. If that entry names an armor, skin, material or special skin type whose unowned pool is already empty, the player levels up and gets nothing.

SetReward also hands out the table entry itself and later overwrites its type in place. A boundary armor or a random pick therefore quietly rewrites the design table for the rest of the session.

The box should always offer something it can actually give. When a fixed entry cannot be delivered, it should give money. It should leave the table as designed, and it should count a special skin only when one is really granted.

SetReward picks the next reward in three steps. At a range boundary it forces an armor, but only when `_armorRewards.Count > 0`. Inside the fixed table it takes `deterministicRewards[_playerLevel]` with no check at all. Past the table it builds a random list, and it adds SKIN, MATERIAL and SPECIAL_SKIN only when their pools are non-empty. So the random path and the armor path already refuse to offer an empty pool, and the fixed path does not.

That gap matters because the pools only shrink. LoadCustomizableItems builds them from what the player does not own, and every grant removes an element. Suppose a designer puts SKIN on level 6 and the player already owns every skin. Then GiveReward reaches its SKIN case and calls GetSkinsReward on an empty pool. That method guards the empty pool and draws nothing, so no element is unlocked and no popup information is set. The MONEY case in GiveReward is never reached, so the player leaves the level with nothing. GameOverNextLevelInfoPanel also calls SetReward, probably to show the upcoming reward, so the screen can promise a reward that will not arrive.

The second problem is aliasing. `rewardGift = deterministicRewards[_playerLevel]` stores the table entry itself. RewardData is probably a reference type, since table entries are edited elsewhere through the list indexer. The forced-armor branch then writes `rewardGift.type = RewardType.ARMOR`, and the random branch writes `rewardGift.type = randomRewards[randomIndex]`. Whenever the previous call left rewardGift pointing at an entry, these writes change the designed type of that entry.

Take a range of 5 and a 10-entry table. At level 3, rewardGift becomes entry 3. At level 4, `(4 + 1) % 5 == 0` holds, so entry 3's type becomes ARMOR for as long as the component lives. The same happens going from level 8 to level 12: entry 8 receives whatever the random pick was.

The third, smaller issue is in GiveReward's SPECIAL_SKIN case. It raises `_numberOfSpecialskinGetInRange` unconditionally, and its own comment admits this happens even when no element was drawn. An empty draw still uses up the special-skin cap for the range.

I want to fix delivery at choice time rather than at grant time. A grant-time fallback would have to cooperate with the popup flow. SetPopUpInfo credits the money reward only on its MONEY branch and silently does nothing for an element branch whose elementToUnlock is null, so rerouting inside GiveReward would leave the popup out of step. If SetReward picks MONEY up front, GiveReward's existing MONEY case and the popup's money branch run exactly as they do for any other money reward. The reward shown by the next-level panel is also the one that will be given. Between SetReward and GiveReward nothing refills or drains the pools except the grant itself, so checking at choice time is sufficient.

The fallback is MONEY rather than a reroll. A designer who placed a fixed reward on a level chose that cadence, and substituting a random skin would defeat it. Money is the neutral option that the random branch always keeps available, through NONE. I use MONEY rather than NONE even though GiveReward pays both the same way. MONEY states what happens, and anything reading `rewardGift.type`, including the level-up tests, sees a plain money reward.

The availability check becomes one small switch that maps each reward type to its pool. All three branches use it, so they no longer repeat their own `Count > 0` tests. The per-range caps stay outside this helper on purpose. Fixed entries ignore the skin caps today, and the cap check IsAbleToGetMoreSkins zeroes the counters at a boundary as a side effect, so it must keep running exactly once at the top of SetReward. The random branch keeps combining the helper with `ableToGetMoreSkins`, the special-skin start level and IsAbleToGetMoreSpecialSkins in the same order. Types the switch does not name, such as MONEY and NONE, count as available, which is how GiveReward treats them already.

To end the aliasing, rewardGift is only ever replaced and never written into. When a fixed entry is deliverable, rewardGift still refers to the entry itself. This keeps every field it has, and nothing writes through that reference any more. For the forced armor, the money fallback and the random pick, a second helper builds a fresh RewardData with the chosen type. When the level lies inside the table, it also copies that level's `experienceRequired` and `powReward` onto it.

This changes one detail a caller could notice. At a boundary, the armor reward used to carry whatever fields the previous rewardGift held, often the previous level's entry. Now it carries the current level's data, which is what it should describe. The random branch is only reached when `_playerLevel >= deterministicRewards.Count`, so its fresh reward has just a type. That matches the default `new RewardData()` the field starts with.

For the counter, GetSkinsReward now reports whether it drew an element. Changing its return type from void to bool keeps existing statement calls compiling. GiveReward raises the special-skin counter only on a successful draw. The skin counter inside GetSkinsReward is already raised only inside its non-null branch, so after this both counters follow real grants. The comment in GiveReward that describes the old unconditional increment has to change accordingly.

Some things stay as they are. `_limitLevelForRandom` must still be non-zero, because the modulo is untouched. The pools must still be loaded before SetReward runs, as InitializeBox guarantees. The power-up increments probably read the table by level rather than rewardGift, which I still have to check, but the table entries keep their powReward lists either way.

With the new code, level 6 with a SKIN entry and an empty skin pool gives `rewardGift.type == MONEY`, and entry 6 still says SKIN. GiveReward then takes the MONEY case. Going from level 3 to level 4 with a range of 5 yields a fresh ARMOR reward that carries entry 4's powReward, and entry 3 keeps its designed type. A fixed ARMOR entry on a level where every armor is owned now yields MONEY instead of an armor grant that finds nothing.

Tests should pin these cases down. A fixed SKIN or ARMOR entry whose pool is empty must yield MONEY from SetReward, and the entry's type must be unchanged afterwards. A boundary armor that follows a fixed level must leave the earlier entry's type intact. A level past the table must never offer a type whose pool is empty. Granting SPECIAL_SKIN from an empty pool must not raise the special-skin counter.

@@ -36,7 +36,8 @@
     public int incrementArmorCollisions = 1;
     public float incrementSecondsPowerUp = 1;
     /// <summary>
-    /// The reward chosen by SetReward and consumed by GiveReward.
+    /// The reward chosen by SetReward and consumed by GiveReward. SetReward always replaces it and
+    /// never writes into it, so an entry of deterministicRewards it refers to is never changed.
     /// </summary>
     [HideInInspector]
     public RewardData rewardGift = new RewardData();
@@ -242,11 +243,11 @@
                 GetSkinsReward(_skinsRewards);
                 break;
             case RewardType.SPECIAL_SKIN:
-                GetSkinsReward(_specialSkinsRewards);
                 // A special skin also raises _numberOfSkinGetInRange inside GetSkinsReward, so it
-                // counts against both limits; this counter is raised even when no element was
+                // counts against both limits; this counter is raised only when an element was
                 // drawn.
-                _numberOfSpecialskinGetInRange++;
+                if (GetSkinsReward(_specialSkinsRewards))
+                    _numberOfSpecialskinGetInRange++;
                 break;
             case RewardType.MONEY:
                 GetMoneyReward();
@@ -411,7 +412,9 @@
     /// <summary>
     /// Priority order: a forced armor at range boundaries, then the fixed table entry, then a
     /// random pick. With a range of 5 at level 4, (4 + 1) % 5 == 0 gives ARMOR if any armor is
-    /// left. At level 7 with 10 entries, deterministicRewards[7] is used.
+    /// left. At level 7 with 10 entries, deterministicRewards[7] is used, or MONEY when its type
+    /// has no element left to give. rewardGift is always replaced, never written into, so the
+    /// entries of deterministicRewards keep their designed type.
     /// </summary>
     public void SetReward()
     {
@@ -422,13 +425,16 @@
         _playerLevel = _playerExperience.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
 
         //Si es el limite para darle una armadura forzosa al usuario
-        if ((_playerLevel + 1) % _limitLevelForRandom == 0 && _armorRewards.Count > 0)
-        {
-            rewardGift.type = RewardType.ARMOR;
+        if ((_playerLevel + 1) % _limitLevelForRandom == 0 && HasRewardAvailable(RewardType.ARMOR))
+        {
+            rewardGift = CreateReward(RewardType.ARMOR);
         }
         else if (_playerLevel < deterministicRewards.Count)
         {
-            rewardGift = deterministicRewards[_playerLevel];
+            RewardData fixedReward = deterministicRewards[_playerLevel];
+            // A fixed entry whose pool is already empty would grant nothing, so money is given
+            // instead and the entry itself stays as designed.
+            rewardGift = HasRewardAvailable(fixedReward.type) ? fixedReward : CreateReward(RewardType.MONEY);
         }
         else
         {
@@ -437,18 +443,18 @@
             randomRewards.Add(RewardType.NONE);
             if (ableToGetMoreSkins)
             {
-                if (_skinsRewards.Count > 0)
+                if (HasRewardAvailable(RewardType.SKIN))
                 {
                     randomRewards.Add(RewardType.SKIN);
                 }
 
-                if (_materialRewards.Count > 0)
+                if (HasRewardAvailable(RewardType.MATERIAL))
                 {
                     randomRewards.Add(RewardType.MATERIAL);
                 }
 
                 // Special skins also need the start level and their own per-range cap.
-                if (_specialSkinsRewards.Count > 0
+                if (HasRewardAvailable(RewardType.SPECIAL_SKIN)
                     && _playerLevel >= _specialSkinsStartLevel
                     && IsAbleToGetMoreSpecialSkins())
                 {
@@ -458,7 +464,7 @@
 
             //Randomiza la posible recompensa
             int randomIndex = UnityEngine.Random.Range(0, randomRewards.Count);
-            rewardGift.type = randomRewards[randomIndex];
+            rewardGift = CreateReward(randomRewards[randomIndex]);
         }
     }
 
@@ -556,7 +562,10 @@
         Blackboard.Instance.saveData.moneyCardRewardData.maxValue += Blackboard.Instance.saveData.moneyCardRewardData.maxIncrementValue;
     }
 
-    public void GetSkinsReward(List<SkinsManager.ElementDefinition> customizables)
+    /// <summary>
+    /// Draws a random element from the given pool and returns whether one was drawn.
+    /// </summary>
+    public bool GetSkinsReward(List<SkinsManager.ElementDefinition> customizables)
     {
         bool bodyMode = SkinsManager.Instance.CurrentArmor != null ? false : true;
         // Random.Range(0, 0) returns 0, and the Count check below keeps an empty pool from being
@@ -574,6 +583,7 @@
             _numberOfSkinGetInRange++;
         }
         GetPowIncrement();
+        return elementToUnlock != null;
     }
 
     void SendToPoolReward(SkinsManager.ElementDefinition rewardPooled)
@@ -598,6 +608,45 @@
     private bool IsAbleToGetMoreSpecialSkins()
     {
         return !(_numberOfSpecialskinGetInRange >= _specialSkinsCanBeUnlockedPerRange);
+    }
+
+    /// <summary>
+    /// True when GiveReward can really hand out the given type: armors, skins, materials and
+    /// special skins need at least one unowned element left in their pool. Money, NONE (paid as
+    /// money) and any other type are always available. Per-range caps are not checked here.
+    /// </summary>
+    private bool HasRewardAvailable(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.ARMOR:
+                return _armorRewards.Count > 0;
+            case RewardType.SKIN:
+                return _skinsRewards.Count > 0;
+            case RewardType.MATERIAL:
+                return _materialRewards.Count > 0;
+            case RewardType.SPECIAL_SKIN:
+                return _specialSkinsRewards.Count > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh reward of the given type, so choosing it never writes into an entry of
+    /// deterministicRewards. Inside the table it keeps the level's experienceRequired and
+    /// powReward.
+    /// </summary>
+    private RewardData CreateReward(RewardType type)
+    {
+        RewardData reward = new RewardData();
+        reward.type = type;
+        if (_playerLevel < deterministicRewards.Count)
+        {
+            reward.experienceRequired = deterministicRewards[_playerLevel].experienceRequired;
+            reward.powReward = deterministicRewards[_playerLevel].powReward;
+        }
+        return reward;
     }
     //--------------------------------------------------------------
 
